When the pop-ups of one type run out, the notification GUI moves on to whichever other type the dictionary happens to enumerate first. Nobody can influence that choice, so a pop-up that matters now may sit behind a trivial one.

Let designers state in the inspector, by screen class name, which pop-up types go first when the GUI moves from one type to the next. Types they do not mention follow afterwards in today's order, and a GUI with nothing configured behaves as it does now. Pop-ups already queued under the current type need not be interrupted.

ShowNext works on per-type queues held in an inherited dictionary. Once it has nothing left to show for the type it was given and `_dict` still has entries, it opens a foreach over `_dict`, calls itself with the first key and breaks. That single step is the whole policy for which type comes next, and it is an accident of enumeration. A Dictionary promises no particular order, and after keys have been removed and added again the order need not even match the order in which types were first queued.

The need is for a stated preference at exactly that hand-over. I add a serialized array of names, `_priorityScreens`, most urgent first, and a small private method, `GetNextScreenClass`, that chooses the key. ShowNext then calls itself with that result in place of the first enumerated key. Everything else about the recursion stays: one type is tried, and if its queue turns out to be empty the recursive call removes it and the choice is made again among what remains.

I use strings because Unity does not serialize System.Type fields, so a list of types could not be filled in from the inspector. The match is on `Type.Name`, the short class name, which is what a designer would recognise. The cost is that renaming a screen class silently drops it from the list, and a misspelt name has no effect. I cannot sensibly warn about an unmatched name at this point, because a correct name whose type has nothing queued looks just the same. The tooltip therefore says what the entries are.

The method makes one pass over `_dict` and gives each key a rank: its index in the array, or the array's length if it is not listed. It keeps a key only when its rank is strictly lower than the best so far. Listed types therefore beat unlisted ones, earlier entries beat later ones, and ties fall to whichever key is enumerated first. Sorting the keys would do more work for an answer that needs only the minimum, and a separate fallback loop for unlisted types would repeat what the rank already expresses.

Take keys that enumerate as LevelScreen, then RaidScreen, both with a pop-up waiting, at the moment another type runs dry. Under the present lines the foreach hands LevelScreen to ShowNext, and RaidScreen waits. With `_priorityScreens` holding only RaidScreen, LevelScreen gets rank 1 and RaidScreen gets rank 0, so RaidScreen goes first. With the array empty, both get rank 0, the strict comparison keeps LevelScreen, and the result is the one we have now.

That empty case matters most for compatibility. The host's hangar set names SubmarineNotificationGui, and the boat tests instantiate a resource of that name on every scene load. That prefab was saved without the new field, so it should keep the initializer, an empty array, and with it today's order. The initializer also covers a component added from code, where a null array would otherwise make `Array.IndexOf` throw.

A few edges are worth settling. A listed type whose queue is already empty may still be picked, but the recursive call drops it and the next choice goes to the best of the rest, so the recursion still ends. A name listed twice counts at its first position. Two classes with the same short name in different namespaces share a rank and fall back to enumeration order. The method returns null only for an empty dictionary, and the `_dict.Count > 0` check around the call rules that out. The preference does not interrupt a type that still has pop-ups queued, and I say so beside the field because a designer could easily expect otherwise.

A test should pin down three things: an empty list picks the first enumerated key, a listed type overtakes an unlisted one enumerated earlier, and two listed types follow the array rather than the dictionary. A fourth case with an empty queue under the top-ranked name would guard the retry. The header comment also needs a sentence, since it describes what ShowNext does when a queue runs dry and should now say how the following type is chosen.

@@ -3,7 +3,8 @@
  * background: a fresh copy of the assigned prefab if there is one, otherwise the GUI's existing
  * pop-up background. It parents it to the GUI canvas and hides it. ShowNext takes screens from
  * per-type queues in the inherited dictionary, raises the background just below the shown screen
- * and starts its capture. It hides the background again when a queue runs dry.
+ * and starts its capture. It hides the background again when a queue runs dry. The type that follows
+ * is the waiting one named earliest in the priority list, or the first in the dictionary if none is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         [SerializeField]
         private SubmarinesCanvasGroupFader _popUpBackground;
+
+        // Only decides which type follows when ShowNext moves on to another one. Screens still
+        // queued under the current type are not interrupted.
+        [SerializeField]
+        [Tooltip("Class names of the screens to show first, most urgent at the top.")]
+        private string[] _priorityScreens = new string[0];
 
         protected override void Awake()
         {
@@ -51,6 +58,32 @@
             }
 
             yield return null;
+        }
+
+        // Returns the queued type to try next, or null if _dict is empty.
+        private System.Type GetNextScreenClass()
+        {
+            System.Type next = null;
+            int nextRank = 0;
+
+            foreach (KeyValuePair<System.Type, Queue<GameObject>> kvp in _dict)
+            {
+                int rank = System.Array.IndexOf(_priorityScreens, kvp.Key.Name);
+                if (rank < 0)
+                {
+                    // Types that are not listed come after all the listed ones.
+                    rank = _priorityScreens.Length;
+                }
+
+                // The strict comparison leaves equal ranks in enumeration order.
+                if (next == null || rank < nextRank)
+                {
+                    next = kvp.Key;
+                    nextRank = rank;
+                }
+            }
+
+            return next;
         }
 
         protected override void ShowNext(System.Type screenClass)
@@ -91,14 +124,9 @@
             if (_dict.Count > 0)
             {
 
-                // Only the first key in enumeration order is tried. If its queue is empty too, the
-                // recursive call removes it and moves on again.
-                foreach (KeyValuePair<System.Type, Queue<GameObject>> kvp in _dict)
-                {
-                    ShowNext(kvp.Key);
-
-                    break;
-                }
+                // Only one type is tried. If its queue is empty too, the recursive call removes it
+                // and moves on again.
+                ShowNext(GetNextScreenClass());
             }
 
 
